The GPU self-test is hard to read and awkward to extend because its setup is spelled out over and over. Every fake engine counter repeats the whole counter name, the card id it targets is retyped in each usage check, the report's closing result line is written out at both ways the run can end, and the heavy stage repeats the open, try and always-dispose cycle for the reader by hand. I want the same checks, thresholds and report text with that repetition gone. A new counter case should then be one short line, and the reader's lifetime should be handled in one place.

The light stage builds its fake per-process engine counters as full strings like "pid_10_luid_0x00000000_0x0000C171_phys_0_eng_0_engtype_3D", five of them in all counting the one added later for the cap check. Only the pid, the card id, the engine number, the engine type and the value change between them. The card id "luid_0x00000000_0x0000C171" also appears again as a literal in all three UsoDosMotores calls. A typo in any one copy would quietly move a counter onto "another card". The check would then test something other than its message claims, and nothing would flag it.

I want the card id in a single local constant and a small local Motor delegate that builds the KeyValuePair from pid, card id, engine number, type and value. The list then reads as Motor(10, luidPlaca, 0, "3D", 30) and so on. The counter on the other card keeps its own literal id, "luid_0x00000000_0x0000AAAA", so the difference stays obvious. Concatenating "pid_" + 10 + "_" + luidPlaca + "_phys_0_eng_" + 0 + "_engtype_" + "3D" gives exactly "pid_10_luid_0x00000000_0x0000C171_phys_0_eng_0_engtype_3D". The video decode entry, Motor(10, luidPlaca, 3, "VideoDecode", 40), gives "pid_10_luid_0x00000000_0x0000C171_phys_0_eng_3_engtype_VideoDecode". So UsoDosMotores sees byte-identical keys. The expectations stay as they are: 55 for the shared 3D engine, 100 once pid 13 adds 80, and 0 for the empty list. The int-to-string concatenation has no culture issue for these small non-negative numbers.

The closing line "RESULTADO: " + falhas + " falhas" followed by return falhas is written twice, once in the early exit when Abrir fails and once at the very end. I fold both into a Func<int> named Fim, defined right after L and A. It logs that line and returns the current count. Because it closes over falhas, the early exit still reports the failures counted so far, and the comment about the count so far being returned stays true. The value Programa passes back from Rodar(args[1]) is unchanged.

The heavy stage opens a reader in two places with the same shape. It creates a GpuWindows, calls Abrir inside try, does the work, and calls Dispose in finally. I add a local ComLeitor that takes an Action<GpuWindows> and owns that shape. The 200-cycle loop becomes ComLeitor(g => g.Ler()), and the 500-read block becomes ComLeitor with a body that restarts the stopwatch, reads and asserts. In the original, Abrir sits inside the try in both blocks, so a throwing Abrir is still followed by Dispose, and that is what ComLeitor does too. The stopwatch restart happens after Abrir in both versions, so the 10000 ms budget still measures only the reads.

I considered also routing the medium stage through ComLeitor, but that block returns from Rodar in the middle when the open fails. From inside a delegate that return would only leave the lambda, so the early exit would need a different shape. That stage also disposes before the support report runs. I leave it as it is rather than bend the control flow. Sharing one reader between the two heavy checks would also save code, but it would defeat the point of the 200 separate open-and-close cycles.

The handle-leak check must not be affected. The delegate allocations in the loop are managed objects, not Windows handles. The GC.Collect and WaitForPendingFinalizers calls before the second HandleCount remain where they are, so the under-60 growth bound still compares the same things. The lambda invocation adds negligible time to the 200-cycle timing, which is only reported, not asserted.

No check is dropped or loosened. Every A call keeps its condition, bound and message, and the report lines keep their text and order. The only new names are locals inside Rodar, so nothing outside the method can depend on them.

To verify, I run the test and compare the report with what it gives today. The light-stage lines should be identical ok lines. The medium stage should behave the same, including "RESULTADO:" at the early exit when no card opens. The heavy stage should show the same handle and timing lines. A useful extra sanity step is a quick debug assertion that the Motor output for pid 12 still ends in "_0x0000AAAA_phys_0_eng_0_engtype_3D".

@@ -31,27 +31,36 @@
             int falhas = 0;
             Action<string> L = delegate(string t) { log.AppendLine(t); File.WriteAllText(rel, log.ToString()); };
             Action<bool, string> A = delegate(bool condicao, string texto) { if (!condicao) { falhas++; } L((condicao ? "ok     " : "FALHA  ") + texto); };
+            // Fim writes the closing result line and returns the failure count; every way out of
+            // the run ends through it.
+            Func<int> Fim = delegate { L("RESULTADO: " + falhas + " falhas"); return falhas; };
 
             // ---- leve: contas puras, rodam em qualquer lugar ----
             L("--- LEVE: contas");
             // Fake per-process engine counters. Two processes share one 3D engine, one uses a
-            // video decode engine on the same card, and one runs on another card.
+            // video decode engine on the same card, and one runs on another card. Motor builds
+            // the counter name from pid, card, engine number and engine type.
+            const string luidPlaca = "luid_0x00000000_0x0000C171";
+            Func<int, string, int, string, double, KeyValuePair<string, double>> Motor = delegate(int pid, string luid, int eng, string tipo, double valor)
+            {
+                return new KeyValuePair<string, double>("pid_" + pid + "_" + luid + "_phys_0_eng_" + eng + "_engtype_" + tipo, valor);
+            };
             List<KeyValuePair<string, double>> motores = new List<KeyValuePair<string, double>>
             {
-                new KeyValuePair<string, double>("pid_10_luid_0x00000000_0x0000C171_phys_0_eng_0_engtype_3D", 30),
-                new KeyValuePair<string, double>("pid_11_luid_0x00000000_0x0000C171_phys_0_eng_0_engtype_3D", 25),
-                new KeyValuePair<string, double>("pid_10_luid_0x00000000_0x0000C171_phys_0_eng_3_engtype_VideoDecode", 40),
-                new KeyValuePair<string, double>("pid_12_luid_0x00000000_0x0000AAAA_phys_0_eng_0_engtype_3D", 90)
+                Motor(10, luidPlaca, 0, "3D", 30),
+                Motor(11, luidPlaca, 0, "3D", 25),
+                Motor(10, luidPlaca, 3, "VideoDecode", 40),
+                Motor(12, "luid_0x00000000_0x0000AAAA", 0, "3D", 90)
             };
             // Expected result: each engine of the requested card is summed separately, giving 3D
             // 30+25=55 and decode 40. The busiest engine wins, and the 90 on the other card is
             // left out.
-            A(Math.Abs(GpuWindows.UsoDosMotores(motores, "luid_0x00000000_0x0000C171") - 55) < 0.01,
+            A(Math.Abs(GpuWindows.UsoDosMotores(motores, luidPlaca) - 55) < 0.01,
                 "uso = soma dos jogos no motor mais ocupado (30+25=55), sem contar outra placa (90)");
             // A third 3D process brings that engine to 135, which must come back capped at 100.
-            motores.Add(new KeyValuePair<string, double>("pid_13_luid_0x00000000_0x0000C171_phys_0_eng_0_engtype_3D", 80));
-            A(GpuWindows.UsoDosMotores(motores, "luid_0x00000000_0x0000C171") == 100, "passou de 100 fica em 100");
-            A(GpuWindows.UsoDosMotores(new List<KeyValuePair<string, double>>(), "luid_0x00000000_0x0000C171") == 0, "sem nada rodando: 0");
+            motores.Add(Motor(13, luidPlaca, 0, "3D", 80));
+            A(GpuWindows.UsoDosMotores(motores, luidPlaca) == 100, "passou de 100 fica em 100");
+            A(GpuWindows.UsoDosMotores(new List<KeyValuePair<string, double>>(), luidPlaca) == 0, "sem nada rodando: 0");
 
             // Placas no formato que a GPU Engine do Windows dá.
             List<GpuWindows.Placa> mista = new List<GpuWindows.Placa>
@@ -92,8 +101,7 @@
                 A(abriu, "abriu: " + gw.Nome + " | " + gw.Erro + " | memoria total " + (gw.VramTotalMb.HasValue ? gw.VramTotalMb.Value.ToString("0") + " MB" : "?"));
                 if (!abriu)
                 {
-                    L("RESULTADO: " + falhas + " falhas");
-                    return falhas;
+                    return Fim();
                 }
 
                 // The wait gives the armed usage measure time before sampling. Only reads that
@@ -148,16 +156,19 @@
 
             // ---- pesado: carga e abre-fecha várias vezes (a mesma rota do Monitor e do HUD) ----
             L("--- PESADO: carga, abre e fecha, e o Monitor/HUD usando o caminho do Windows");
+            // ComLeitor opens a fresh reader, hands it to the body and always disposes it; both
+            // load checks below go through this same cycle.
+            Action<Action<GpuWindows>> ComLeitor = delegate(Action<GpuWindows> corpo)
+            {
+                GpuWindows leitor = new GpuWindows();
+                try { leitor.Abrir(); corpo(leitor); }
+                finally { leitor.Dispose(); }
+            };
             // Counts handles before and after 200 cycles. The forced collection runs finalizers
             // first, so only handles still held are counted, and the growth must stay under 60.
             int alcas = Process.GetCurrentProcess().HandleCount;
             Stopwatch cronometro = Stopwatch.StartNew();
-            for (int ciclo = 0; ciclo < 200; ciclo++)
-            {
-                GpuWindows trabalho = new GpuWindows();
-                try { trabalho.Abrir(); trabalho.Ler(); }
-                finally { trabalho.Dispose(); }
-            }
+            for (int ciclo = 0; ciclo < 200; ciclo++) { ComLeitor(g => g.Ler()); }
             long tempo = cronometro.ElapsedMilliseconds;
             GC.Collect(); GC.WaitForPendingFinalizers();
             int alcasDepois = Process.GetCurrentProcess().HandleCount;
@@ -165,16 +176,13 @@
             A(alcasDepois - alcas < 60, "200 abre-e-fecha sem vazar alça do Windows (" + alcas + " -> " + alcasDepois + ", " + tempo + " ms)");
 
             // 500 leituras em sequência.
-            GpuWindows sequencia = new GpuWindows();
-            try
-            {
-                sequencia.Abrir();
+            ComLeitor(sequencia =>
+            {
                 cronometro.Restart();
                 // 500 reads within 10 s means under 20 ms per read on average.
                 for (int i = 0; i < 500; i++) { sequencia.Ler(); }
                 A(cronometro.ElapsedMilliseconds < 10000, "500 leituras em " + cronometro.ElapsedMilliseconds + " ms");
-            }
-            finally { sequencia.Dispose(); }
+            });
 
             // A rota de verdade: a troca ligada, o Sensores do Monitor e do HUD leem pelo caminho do Windows.
             Environment.SetEnvironmentVariable("MAGO_GPU_WINDOWS", "1");
@@ -201,8 +209,7 @@
             // Graus stays at -1 without a reading, which fails the check.
             Thread.Sleep(4500);
             A(SensorGpu.Graus > 15 && SensorGpu.Graus < 100, "luz de temperatura: leitor da bandeja entrega " + SensorGpu.Graus + " °C");
-            L("RESULTADO: " + falhas + " falhas");
-            return falhas;
+            return Fim();
         }
     }
 }
